A lens's selection carries the size of the pool it covered and the top-scoring facts, but not how the two relate. Anyone inspecting a brainstorm has to work out how many covered facts were left out and what score range the listed ones span. A selection should be able to report both, as values and as one readable line that is the same on every machine. Selections with nothing listed need a sensible answer, and existing use and printed output of selections must stay unchanged.

LensSelection holds a LensId, a Covered count taken after the selection predicate, and Top, a list of facts with scores. That is enough raw material, but the record does nothing with it. The useful question when tuning a lens is whether the list represents the pool or is a thin slice of it, and where the scores stop. Today each consumer has to subtract Top.Count from Covered and walk the scores itself, and it has to decide alone what an empty list means.

I want that answer to live with the selection. LensSelection gets a Coverage method that returns a small SelectionCoverage record holding the covered and shown counts and the best and lowest shown scores, with the omitted count derived from the two counts. Describe on that record gives the single line. Keeping values and text apart lets a test or a ranking tool read the numbers without parsing a string.

Coverage is a method rather than a set of computed properties on LensSelection for a concrete reason: a C# record's generated ToString prints its public properties, so new properties there would alter what a selection prints. A method leaves that text alone. The positional constructor also stays as it is, so the diagnostics code that builds a selection from a lens id, a scored count and a top list keeps compiling and gets the same object.

The top list is probably sorted with the best score first, but nothing in the record's declaration promises it. Reading the first and last entries would be shorter, yet silently wrong for a list in any other order, so I take the maximum and minimum across all entries. The list is a top-N, so one pass costs little. With no entries both scores stay null, because zero would look like a real score. A NaN score carries through Math.Max and Math.Min and shows up in the result, which is what I want from a diagnostic.

Take a lens "novel" with Covered 42 and three entries scored 0.91, 0.5 and 0.33. At present the selection offers just the 42 and the three pairs. With the change, Coverage gives Shown 3, Omitted 39, Best 0.91 and Cutoff 0.33, and Describe returns "novel: 3 of 42 shown, 39 omitted, scores 0.91 to 0.33". With Covered 0 and an empty list it returns "novel: 0 of 0 shown, 0 omitted" and leaves the score part out. If someone builds a selection whose list is longer than Covered, Omitted goes negative; I leave that visible instead of clamping it, since it means the inputs disagree.

Describe formats through the invariant culture, hence the System.Globalization import, so a machine with a comma decimal separator prints the same line. I use four significant digits because the scale of lens scores is not fixed by this type, and fixed decimals could flatten small ones to zero. Tests should pin the two examples above, a list in ascending order giving the same best and cutoff, the output under a comma-decimal culture, and an unchanged ToString on LensSelection. Having the dump print the new line is a separate step for its own code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Brabevex.Engine.Compare;
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Substrate;
@@ -17,7 +18,23 @@
 public sealed record LensSelection(
     string LensId,
     int Covered,                                              // pool size post-selection predicate.
-    IReadOnlyList<(GrammarTriples.Record Record, double Score)> Top);
+    IReadOnlyList<(GrammarTriples.Record Record, double Score)> Top)
+{
+    /// <summary>How far <see cref="Top"/> represents the covered pool. A method, not
+    /// properties, so the record's printed form stays LensId, Covered, Top.</summary>
+    public SelectionCoverage Coverage()
+    {
+        double? best = null;
+        double? cutoff = null;
+        // This record does not promise an order for Top, so neither end is read by position.
+        foreach (var (_, score) in Top)
+        {
+            best = best is double b ? Math.Max(b, score) : score;
+            cutoff = cutoff is double c ? Math.Min(c, score) : score;
+        }
+        return new SelectionCoverage(LensId, Covered, Top.Count, best, cutoff);
+    }
+}
 
 /// <summary>
 /// What a brainstorm lens is allowed to see: the Brabevex P1-P4 package.
@@ -53,3 +70,22 @@
             store.Ngrams, store.FactStrengths, language, nowUnix);
     }
 }
+
+/// <summary>How much of a lens's covered pool its top-N shows, and over what score
+/// range. Best and Cutoff are null when nothing is shown.</summary>
+public sealed record SelectionCoverage(
+    string LensId, int Covered, int Shown, double? Best, double? Cutoff)
+{
+    /// <summary>Facts that passed the selection predicate but are not shown.</summary>
+    public int Omitted => Covered - Shown;
+
+    /// <summary>One line for inspection, the same under every culture.</summary>
+    public string Describe()
+    {
+        var counts = string.Create(CultureInfo.InvariantCulture,
+            $"{LensId}: {Shown} of {Covered} shown, {Omitted} omitted");
+        if (Best is not double best || Cutoff is not double cutoff) return counts;
+        return counts + string.Create(CultureInfo.InvariantCulture,
+            $", scores {best:G4} to {cutoff:G4}");
+    }
+}
